The same column names are spelled out again and again in the SQL identifier store. The Processes, GetProcessVectors, Parameters and Lists groups each write their own literal for names such as [ID], [FK_ID], [Description] and [Value], so a typo in one copy goes unnoticed until a query or column lookup fails. Please have every column name that several groups share spelled in one place only. All existing public fields must keep their names, their starting values and their ability to be assigned independently at run time. The different casing of the Lists order column must survive.

The groups of column fields repeat each other heavily. The literal [ID] is typed four times, once each for Processes, GetProcessVectors, Parameters and Lists. [Description] is typed three times, and [FK_ID], [FK_Process], [IsLocked], [IsEnabled], [ORDER] and [Value] twice each. That makes nineteen literals for eight distinct names, and nothing in the code says that the copies are meant to agree.

The cost is that the compiler cannot help. If someone mistypes one copy, say [Descripton] in the GetProcessVectors group, the program still builds and the mistake only shows when that name reaches the server or is used to index a result table. The header comment says clsProcess strips the brackets from the GetProcessVectors names for exactly that kind of lookup, so those strings matter at run time. With one spelling per shared name, a mistyped reference becomes a compile error, and a mistyped literal breaks every group at once, which is far harder to miss.

The most obvious alternative is to let the GetProcessVectors fields take their values from the Processes fields, since six of the names match. I decide against it for two reasons. Static field initializers run in textual order, so a later reshuffle of the groups could leave a field null without any warning. It also suggests that the two groups are linked, while the link would only hold at initialization. It would do nothing natural for Parameters and Lists either, whose [ID] is not the Processes [ID] in any meaningful sense; they merely follow the same naming convention.

Private constants fit better. A constant is resolved at compile time, so its position in the class does not matter, and being private it adds nothing to what other code can call. Each public field stays a plain public static string that simply starts from the constant. I keep the literal for names used by one group only, such as [Process], [FK_DataType], [Parameter] and the Key columns, because a constant with a single reader would add a hop and remove no repetition.

Run-time assignment is the behaviour I must not disturb. The header states that the fields are not readonly and that a value assigned later is seen by queries built afterwards. Because every field only copies its starting value, assigning one never touches another. If a caller sets static_attribute_Processes_ID to [ProcessID], static_attribute_GetProcessVectors_ID still reads [ID]; that is the result with the present literals and it is the result with the constants. This is also why I do not turn the public fields themselves into constants or properties.

The order column needs care. Processes and GetProcessVectors write [ORDER] in capitals, while Lists writes [Order]. On a database with a case-sensitive collation those are different identifiers, and I have no grounds to decide that one of them is wrong. So the shared constant holds [ORDER] for the two groups that use it, static_attribute_Lists_Order keeps its own literal, and the comment above the constants points out the difference so that nobody folds the two together later.

As concrete values, static_attribute_GetProcessVectors_FK_ID starts as [FK_ID] today from its own literal, and starts as [FK_ID] afterwards from const_column_FK_ID; with the brackets stripped both give FK_ID. Likewise static_attribute_Lists_Value and static_attribute_Parameters_Value both start as [Value] before and after, the only difference being that the text now stands once in the source. No caller should notice anything, whether it reads the fields into query text or uses them as column keys.

One consequence deserves a thought: if a single table later renames its column, changing the constant would rename it for every group that uses it. The right move then is to give that one field its own literal again, which is a single-line change and makes the exception visible. The header comment also needs a small addition, because it describes the store as public static strings and would otherwise be silent about the constants those strings start from. The statement about run-time assignment stays true for the fields, so I leave it as it is.

A test here should pin down the starting value of each of the nineteen affected fields against a literal written in the test, not against another field, so that a wrong constant cannot agree with itself. It should check separately that static_attribute_Lists_Order is [Order] while static_attribute_Processes_Order is [ORDER], using an exact-case comparison. A last case should assign one field, confirm that its namesake in another group is unchanged, and then restore the old value, since the state is static and would leak into other tests.

@@ -3,7 +3,8 @@
  * public static strings in bracketed form. clsProcess reads the database, schema, function and
  * separator values to build its query text, and strips the brackets from the GetProcessVectors
  * column names to index its result table. The fields are not readonly, so a value assigned at run
- * time is seen by every query built after it.
+ * time is seen by every query built after it. Column names that several groups share are spelled
+ * once, in private constants that only supply the starting values of the fields.
  */
 namespace bradavel.processing.data
 {
@@ -33,45 +34,56 @@
         /// </summary>
         public static string static_Schema = "[_processing]";
 
+        //Column names shared by more than one of the groups below. Lists spells its order column
+        //"[Order]", not "[ORDER]", so it keeps its own literal.
+        private const string const_column_ID = "[ID]";
+        private const string const_column_FK_ID = "[FK_ID]";
+        private const string const_column_FK_Process = "[FK_Process]";
+        private const string const_column_Description = "[Description]";
+        private const string const_column_IsLocked = "[IsLocked]";
+        private const string const_column_IsEnabled = "[IsEnabled]";
+        private const string const_column_Order = "[ORDER]";
+        private const string const_column_Value = "[Value]";
+
         //Processes Table
-        public static string static_attribute_Processes_ID = "[ID]";
-        public static string static_attribute_Processes_FK_ID = "[FK_ID]";
+        public static string static_attribute_Processes_ID = const_column_ID;
+        public static string static_attribute_Processes_FK_ID = const_column_FK_ID;
         public static string static_attribute_Processes_Process = "[Process]";
-        public static string static_attribute_Processes_Description = "[Description]";
-        public static string static_attribute_Processes_IsLocked = "[IsLocked]";
-        public static string static_attribute_Processes_IsEnabled = "[IsEnabled]";
-        public static string static_attribute_Processes_Order = "[ORDER]";
+        public static string static_attribute_Processes_Description = const_column_Description;
+        public static string static_attribute_Processes_IsLocked = const_column_IsLocked;
+        public static string static_attribute_Processes_IsEnabled = const_column_IsEnabled;
+        public static string static_attribute_Processes_Order = const_column_Order;
 
         //GetProcessVectors
         public static string static_attribute_GetProcessVectors_Vector = "[Vector]";
         public static string static_attribute_GetProcessVectors_VectorText = "[VectorText]";
         public static string static_attribute_GetProcessVectors_VectorLevel = "[VectorLevel]";
-        public static string static_attribute_GetProcessVectors_ID = "[ID]";
-        public static string static_attribute_GetProcessVectors_FK_ID = "[FK_ID]";
-        public static string static_attribute_GetProcessVectors_Description = "[Description]";
-        public static string static_attribute_GetProcessVectors_IsLocked = "[IsLocked]";
-        public static string static_attribute_GetProcessVectors_IsEnabled = "[IsEnabled]";
-        public static string static_attribute_GetProcessVectors_Order = "[ORDER]";
+        public static string static_attribute_GetProcessVectors_ID = const_column_ID;
+        public static string static_attribute_GetProcessVectors_FK_ID = const_column_FK_ID;
+        public static string static_attribute_GetProcessVectors_Description = const_column_Description;
+        public static string static_attribute_GetProcessVectors_IsLocked = const_column_IsLocked;
+        public static string static_attribute_GetProcessVectors_IsEnabled = const_column_IsEnabled;
+        public static string static_attribute_GetProcessVectors_Order = const_column_Order;
         public static string static_attribute_GetProcessVectors_Bottom = "[Bottom]";
 
         //Parameters Table
-        public static string static_attribute_Parameters_ID = "[ID]";
-        public static string static_attribute_Parameters_FK_Process = "[FK_Process]";
+        public static string static_attribute_Parameters_ID = const_column_ID;
+        public static string static_attribute_Parameters_FK_Process = const_column_FK_Process;
         public static string static_attribute_Parameters_FK_DataType = "[FK_DataType]";
         public static string static_attribute_Parameters_Parameter = "[Parameter]";
-        public static string static_attribute_Parameters_Description = "[Description]";
-        public static string static_attribute_Parameters_Value = "[Value]";
+        public static string static_attribute_Parameters_Description = const_column_Description;
+        public static string static_attribute_Parameters_Value = const_column_Value;
 
         //Lists Table
-        public static string static_attribute_Lists_ID = "[ID]";
-        public static string static_attribute_Lists_FK_Process = "[FK_Process]";
+        public static string static_attribute_Lists_ID = const_column_ID;
+        public static string static_attribute_Lists_FK_Process = const_column_FK_Process;
         public static string static_attribute_Lists_Key = "[Key]";
         public static string static_attribute_Lists_Key1 = "[Key1]";
         public static string static_attribute_Lists_Key2 = "[Key2]";
         public static string static_attribute_Lists_Key3 = "[Key3]";
         public static string static_attribute_Lists_Key4 = "[Key4]";
         public static string static_attribute_Lists_Key5 = "[Key5]";
-        public static string static_attribute_Lists_Value = "[Value]";
+        public static string static_attribute_Lists_Value = const_column_Value;
         public static string static_attribute_Lists_Order = "[Order]";
         public static string static_attribute_Lists_Type = "[Type]";
 
